Leaving a trial tower while the avatar is still climbing can lock the panel. If it is hidden during an animation or a fast fight, the busy state never ends, so the buttons stay dead when a tower is opened again. The busy state can also end while the map is still scrolling, and a movement that has been overtaken keeps dragging the avatar or map. Busy should last until avatar and map have both arrived, a newer placement should win, and hiding the panel should end everything. Clearing the selected group should also forget its layer.

The trouble is in how the panel decides that it is busy. isAnimation and isFastFight are static, and each is cleared only by the last statement of a coroutine: AvatarMove sets isAnimation to false after its final waypoint, and FastFight sets isFastFight to false after its resync. That works only while every coroutine runs to its end, and nothing here guarantees that. The button handlers probably test both flags, so a flag that stays set is worse than a cosmetic slip.

The plainest way to break it is to hide the panel. Assigning a null BaseCopyGroup reaches the branch of UpdateInfo that calls gameObject.SetActive(false), and Unity ends a behaviour's coroutines when its game object is deactivated. AvatarMove then never gets to its last line. Because the flag is static, it outlives the hidden panel and even the instance, so a panel opened later starts out busy with nothing running that could ever release it.

The second weakness is that isAnimation speaks only for the avatar. UpdateCurrCopy starts AvatarMove and MapMove side by side, and its own comment says that only AvatarMove sets the flag. The avatar travels at 400 units per second and the map at 500, over distances that have nothing to do with each other. Whenever the map has the longer trip, the panel calls itself free while the background is still sliding.

Take an avatar path of 300 units and a map trip of 600, outside a fast fight. Both wait half a second first. The avatar then needs about 0.75 seconds and the map 1.2. Under the present lines isAnimation goes false roughly 1.25 seconds after the start, although the map only arrives at about 1.7. With the new lines AvatarMove finishes at the same moment but merely reports its arrival, and the flag drops at about 1.7, when MapMove reports too.

That early release matters to FastFight, which by its own summary advances CurrCopyID each time no animation is running. A step that scrolls the map can therefore be followed by the next step before the scroll is over, and two MapMove coroutines can be alive at once. Each one writes MapPanel.localPosition until it equals its own EndPos. If their targets differ, they pull against each other, and the older one has no way of learning that it has been overtaken.

The same holds for a placement that arrives in the middle of a movement. UpdateCurrCopy looks up the nodes and goes on to position things, but it does nothing about an AvatarMove already under way. That coroutine still holds its list of waypoints, and on the next frame it carries on towards them from wherever the avatar has just been put. A direct placement, such as one after a reset, probably loses to the older climb in that case.

So I want each climb to have a number. moveID holds the current one, both coroutines receive it as an argument, and after every yield they compare it and leave if it no longer matches. CancelMoves raises the number, sets the count of running moves to zero and clears isAnimation. UpdateCurrCopy calls it first, so whatever it then places or starts belongs to the newest request. A coroutine that has been overtaken must not report an arrival either, which is why it breaks out before EndMove.

For the combined flag I count arrivals. UpdateCurrCopy sets runningMoves to 2, each coroutine calls EndMove when it is done, and the second call clears isAnimation. The order is important: during a fast fight MapMove skips the pause, so if the map is already in place it completes inside StartCoroutine. Counting both before either starts keeps that from going wrong. I leave the line that sets isAnimation inside AvatarMove, so the flag is not raised if Unity refuses to start the coroutine.

Hiding is handled in OnDisable, which calls CancelMoves and clears isFastFight. I prefer that to resetting flags at the one SetActive(false) call in UpdateInfo, because the panel can also go away with its parent or with the scene, and Unity calls OnDisable in those cases too. A finally block in the coroutines looks tempting, but a stopped Unity coroutine is simply not resumed, so I would not rely on its cleanup running.

A separate static flag for the map would be the smaller idea, but then everything that waits for the panel has to know about two flags. The FightJobTests code waits on isAnimation alone, and it should keep working as it is. It does: the name, the type and the meaning of false stay, and the wait only gets longer when the map is the slower of the two. Keeping Coroutine handles and stopping them would also do, yet it still needs the flag and the count put right by hand.

FastFight needs its own exit. It is public and returns an IEnumerator, so another behaviour probably starts it, and in that case hiding this panel does not stop it. With isAnimation cleared it would then step CurrCopyID on an inactive object. After each frame it now checks isFastFight and ends if the flag has been withdrawn. It skips UpdateInfo then, because that method would turn the panel back on, or run for a group that is gone.

As a second example, take the run from the summary, from layer 3 to EndID 7, with the group set to null while layer 5 is shown. Today isFastFight remains true if the loop dies with the panel, isAnimation remains true if the avatar was moving, and currCopyID is still 5. Afterwards both flags are false and currCopyID is 0. The layer belongs in this because the null branch drops the tower id but not the layer, so the next tower would probably animate from layer 5 of the one before.

I reset the layer only in that null branch, not in OnDisable. TrailTowerController assigns BaseCopyGroup itself, probably also when the player comes back from a fight, and the static layer is likely what lets the panel animate onward from there. Wiping it on every disable would take that animation away. A panel hidden with its group still set therefore keeps its layer, and the next assignment places the avatar and the map anew.

Tests should pin four things. With a map trip longer than the avatar's, isAnimation stays true until MapPanel reaches its target. A direct placement during a climb leaves the avatar where it was put after further frames. Deactivating the panel during a fast fight leaves both flags false, and a FastFight driven from another object ends without changing CurrCopyID again or reactivating the panel. Setting BaseCopyGroup to null leaves currCopyID at 0. An ordinary step on one screen should still finish with the flag false and the avatar at its node.

@@ -106,6 +106,15 @@
         Env.TheU3DClient.RegisterInvokeInstance(null, this, "ResetTrailCopy", new System.Type[] { typeof(int), typeof(int), typeof(Role_Trail_Copy) });
     }
 
+    void OnDisable()
+    {
+        // Hiding the panel ends the coroutines started on it, so the code at their end never
+        // clears the static flags. Left set, they would block every button once a panel opens
+        // again.
+        CancelMoves();
+        isFastFight = false;
+    }
+
     [CommandID((int)ProcessID.CS_RESET_TRAIL_COPY)]
     [MethodType(MethodTypeEnum.RESULT)]
     public void ResetTrailCopy(int nFreeCount, int nMoneyCount, Role_Trail_Copy value)
@@ -137,6 +146,9 @@
         if (BaseCopyGroup == null)
         {
             gameObject.SetActive(false);
+            // The layer belongs to the group that was cleared; the next group opened must not
+            // animate from it.
+            currCopyID = 0;
             TrailTowerController.TrailTowerID = 0;
             return;
         }
@@ -219,6 +231,10 @@
     /// </summary>
     void UpdateCurrCopy(int mCurrID, int mLastID = -1)
     {
+        // Whatever is still moving belongs to an older request and must not pull the avatar or the
+        // map away from where this call puts them.
+        CancelMoves();
+
         Transform curNodeP = NodesPanel.FindChild("Node" + CurrCopyID);
         Transform lastNodeP = NodesPanel.FindChild("Node" + mLastID);
 
@@ -272,9 +288,12 @@
                     endPos.Add(new Vector3(-270, 292 + ((mCurrID / perNum - 1) * deltaY), -10));
                 }
                 endPos.Add(new Vector3(curNodeP.localPosition.x, curNodeP.localPosition.y + 20, -10));
-                // Both coroutines run at the same time; only AvatarMove sets isAnimation.
-                StartCoroutine(AvatarMove(endPos));
-                StartCoroutine(MapMove(VectorByCurrID(mCurrID)));
+                // Both coroutines run at the same time, and isAnimation stays set until both have
+                // arrived. They are counted before either starts, because MapMove can finish
+                // inside StartCoroutine when the map is already in place.
+                runningMoves = 2;
+                StartCoroutine(AvatarMove(endPos, moveID));
+                StartCoroutine(MapMove(VectorByCurrID(mCurrID), moveID));
             }
             else
             {
@@ -388,19 +407,58 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a climb until both the avatar and the map have arrived, or until
+    /// CancelMoves drops the climb.
+    /// </summary>
     public static bool isAnimation = false;
-    IEnumerator AvatarMove(List<Vector3> EndPos)
+    /// <summary>
+    /// moveID numbers the climbs; a coroutine holding an older number stops without moving
+    /// anything further. runningMoves counts the coroutines of the current climb that have not
+    /// arrived yet.
+    /// </summary>
+    private int moveID = 0;
+    private int runningMoves = 0;
+
+    /// <summary>
+    /// Called by each coroutine of the current climb on arrival; the last one clears isAnimation.
+    /// </summary>
+    void EndMove()
+    {
+        runningMoves--;
+        if (runningMoves == 0)
+        {
+            isAnimation = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current climb. The avatar and the map stay where they are, so the caller places
+    /// them if they remain in view.
+    /// </summary>
+    void CancelMoves()
+    {
+        moveID++;
+        runningMoves = 0;
+        isAnimation = false;
+    }
+
+    IEnumerator AvatarMove(List<Vector3> EndPos, int id)
     {
         isAnimation = true;
         // The half-second pause is skipped during fast fight so stepping moves faster.
         if (!isFastFight)
         {
             yield return new WaitForSeconds(0.5f);
+            if (id != moveID)
+            {
+                yield break;
+            }
         }
         UpdateWay();
         // Moves at 400 units per second through the waypoints in order. MoveTowards lands exactly
         // on a target within one step, so the equality check can drop each reached waypoint.
-        // isAnimation clears only after the last one.
+        // The arrival is reported only after the last one.
         while (EndPos.Count > 0)
         {
             float mSpeed = 400;
@@ -410,31 +468,45 @@
                 EndPos.RemoveAt(0);
             }
             yield return new WaitForEndOfFrame();
-        }
-        isAnimation = false;
-    }
-
-    IEnumerator MapMove(Vector3 EndPos)
+            if (id != moveID)
+            {
+                yield break;
+            }
+        }
+        EndMove();
+    }
+
+    IEnumerator MapMove(Vector3 EndPos, int id)
     {
         if (!isFastFight)
         {
             yield return new WaitForSeconds(0.5f);
-        }
-        // The map has no flag of its own; it moves at 500 units per second until it reaches its
-        // target.
+            if (id != moveID)
+            {
+                yield break;
+            }
+        }
+        // The map moves at 500 units per second until it reaches its target. It may take longer
+        // than the avatar, so it reports its own arrival.
         while (MapPanel.localPosition != EndPos)
         {
             float mSpeed = 500;
             MapPanel.localPosition = Vector3.MoveTowards(MapPanel.localPosition, EndPos, mSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
-        }
+            if (id != moveID)
+            {
+                yield break;
+            }
+        }
+        EndMove();
     }
 
     public static bool isFastFight = false;
     /// <summary>
     /// EndID is read once at the start. Each time no animation is running, CurrCopyID advances one
     /// layer, which starts the next move; from layer 3 with EndID 7 it steps through 4, 5, 6 and 7.
-    /// UpdateInfo then resyncs the layer and the buttons.
+    /// UpdateInfo then resyncs the layer and the buttons. If the panel is hidden on the way, the
+    /// run ends there without that resync.
     /// </summary>
     public IEnumerator FastFight()
     {
@@ -451,6 +523,12 @@
                 CurrCopyID = CurrCopyID + 1;
             }
             yield return new WaitForEndOfFrame();
+            // OnDisable clears the flag. This loop may be running on another object, which hiding
+            // the panel does not stop, and UpdateInfo would show the panel again.
+            if (!isFastFight)
+            {
+                yield break;
+            }
         }
         UpdateInfo();
         isFastFight = false;
